On the precise pressure gauge station, the accuracy grades, the selected level and the resolution do not reliably follow the sub-type. Changing the sub-type throws away the selected level even when the new grade list still offers it, and a level that is reset does not lead to a fresh resolution or profile. Copying a sub-type from a model or a queried gauge does not update the grades itself. All of these should stay in step for the station whose sub-type changed. Loading stored data must not reset its level, and a missing or unknown sub-type should leave the grades alone.

The station offers one of two accuracy grade lists, chosen by sub-type: 10011001 gets the standard list and 10011002 gets the Accuracy_300 list. SetValueToAccuracyGradeCN makes that choice and reports whether it replaced anything. The selected level only makes sense against the list on offer, and for a gauge judged by verification level the default resolution probably depends on that level too. So list, level and resolution form a chain that starts at the sub-type, and today only part of the chain moves when the sub-type does.

The clearest loss is in SubUUTTypeChanged. Once the list has been replaced, the handler writes AccuracyGradeCN.FirstOrDefault() into ToleranceLevelSelectedItem without looking at what was selected. The selection survives only when the list did not change at all. If the two lists overlap, a user who has picked a shared grade loses it just by correcting the sub-type, and nothing tells them so.

Suppose, purely for illustration, that the standard list held 0.1, 0.25 and 0.4 and the other list held 0.25, 0.4 and 0.6. With 0.4 selected, going from 10011001 to 10011002 sets the level to 0.25 under the present lines, although 0.4 is still on offer. With the new check the level stays 0.4. If 0.1 is selected instead, both versions end at 0.25, because 0.1 does not exist in the new list and the first entry is the only sensible fallback.

That second case shows the next gap. The handler stops after assigning the level. Range edits already go on to re-match the resolution and then refresh the calibration profile, but a level reset by the station itself gets neither step here. Something in the base may react to the level being set, but nothing in this handler makes sure of it. I want a reset level to end in the same sequence that a range edit uses, so I give that sequence a method of its own, RefreshResolutionAndProfile, and OnRangeTextChanged simply calls it.

I keep that refresh narrow. It runs only when the level had to be reset and SelectedToleranceType is AccuracyType.VerificationLevel. If the level was kept, a sub-type change has altered nothing that the default resolution rests on. If accuracy is given as a share of full span, the level is not the accuracy in force, and re-matching then could replace a resolution the user typed by hand for no good reason. The existing guard against a closing window moves with the sequence, so a sub-type change during closing does not trigger profile work either.

The handler also mixes two stations. It takes the level from the sender's UUT but swaps the list on the receiver, because SetValueToAccuracyGradeCN is called without a target. When sender and receiver are the same object this does no harm. When they are not, the receiver's list changes to suit another station's gauge, while the sender has its level set from a list it may not be showing. Calling FollowSubType on the sender puts list, level and resolution on one object. A null sender, or one of another type, is still ignored, since the cast yields null for both.

The other paths set the sub-type but do nothing about the grades. UpdateUUTInfo assigns UUT.UUTSubType in both of its branches, and ReplaceHiddenFields takes it from the queried gauge. It is possible that assigning the sub-type already leads to SubUUTTypeChanged somewhere in the base; I would want to check that. I do not need to depend on it, though. The swap compares contents with SequenceEqual, so a second call after the list is already right returns false and has no further effect.

In UpdateUUTInfo the order matters. I swap the list straight after the sub-type is copied and before the base method runs, so that a level the base probably copies from the model arrives while its own list is in place. The level check for a user's model change waits until the base has finished. Checking earlier could reset a level that is about to be overwritten, and could refresh the profile against a range that is about to change. Doing everything after the base call would be simpler, but a bound drop-down would then briefly receive a level its old list does not contain.

Take a user moving from a 10011001 model to a 10011002 model, with copyOtherInfo true and checkDutInfo false. Today this method sets the sub-type, calls the base and makes no grade swap of its own. With the change, the Accuracy_300 list is in place before the base call. Afterwards the level is kept if that list offers it and reset to its first entry if not. When the incoming sub-type matches the current list, isGradeListReplaced stays false and the level is not examined at all.

Initialization deserves different treatment. A stored record may carry a level that the current list no longer offers, and opening it must not silently rewrite it. So in the branch commented as initialization I swap the list and ignore the return value, with no level check after the base call. That branch also continues to keep the current sub-type when the incoming one is null.

A null sub-type stays neutral. When the user changes the model, a null is still copied through and clears the sub-type, but the list remains as it was. I considered falling back to the standard list. I decided against it because a null may be only a passing state while selections are being reloaded, and a fallback could then cost the user a valid level. Unknown ids get the same treatment through the default branch, which returns false just as today.

With more paths relying on SetValueToAccuracyGradeCN, I also tidy its body. The two cases repeat the same null test, comparison, assignment and return, differing only in the list. I let the switch pick the list and do the comparison once below it. The two numeric ids become named constants with the same values. What the method returns for each id stays the same, including a content-equal list not counting as a change.

The level check compares entries with object.Equals, so having no level selected is safe: it simply matches nothing in a list of real grades, and the first grade is taken, as happens now after a replacement. An empty list still leaves the level at its default value. One point to verify in the running window is that a bound drop-down keeps an equal entry selected while its list is being swapped; it probably does, since the match is by equality.

Tests should pin down a shared level surviving a switch in both directions, a level missing from the new list moving to the first entry with the refresh following only for verification level, and a repeated sub-type changing nothing. They should also cover a sender that is not the receiver, the user and initialization branches of UpdateUUTInfo, the queried gauge in ReplaceHiddenFields, and a null sub-type leaving the list alone. The program creates these stations through the two constructors, with and without an auto reader, and neither signature changes. Every new member is private, so callers see only the changed behaviour.

@@ -2,8 +2,10 @@
  * Configures a pressure-gauge calibration station on top of the general pressure station. It adds
  * tapping and calibration-method settings to the calibration profile, a sub-type-dependent list of
  * accuracy grades, default resolution selection and clearing of hidden fields. The constructor
- * seeds AccuracyGradeCN, and later InitializeUUT and SubUUTTypeChanged may swap it through
- * SetValueToAccuracyGradeCN based on UUTSubTypeID. Range edits go through OnRangeTextChanged to
+ * seeds AccuracyGradeCN, and every later path that sets the sub-type (InitializeUUT, UpdateUUTInfo,
+ * ReplaceHiddenFields and SubUUTTypeChanged) may swap it through SetValueToAccuracyGradeCN based on
+ * UUTSubTypeID. Outside initialization, a swap also resets a selected level that the new list does
+ * not offer. Range edits and such level resets go through RefreshResolutionAndProfile to
  * GetUUTResulation, which may pick a new resolution before UUTFeatureInfoChanged refreshes the
  * profile.
  */
@@ -25,6 +27,20 @@
 {
     public class PrecisePressureGaugeStationViewModel : PressureTestProgramStationViewModel
     {
+        #region 被校表小类
+
+        /// <summary>
+        /// 精密压力表
+        /// </summary>
+        private const int PressureGaugeSubTypeID = 10011001;
+
+        /// <summary>
+        /// 精密压力真空表
+        /// </summary>
+        private const int PressureVacuumGaugeSubTypeID = 10011002;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -70,6 +86,9 @@
             // Runs after the base replacement, so the queried sub-type is the value left on the
             // UUT.
             base.UUT.UUTSubType = queryUUT.UUTSubType;
+            // The grade list follows the queried sub-type, and a selected level that the new list
+            // does not offer is reset.
+            FollowSubType();
         }
 
         #region 用于修改时初始化被校表型号
@@ -100,6 +119,8 @@
         /// </summary>
         public override void UpdateUUTInfo(DomainModel.UUT uut, bool checkDutInfo, bool copyOtherInfo, bool isAutoGenerateModel = true, bool isVerifyFieldAllowCopy = false)
         {
+            // Set only when the user changes the model. Initialization never checks the level.
+            bool isGradeListReplaced = false;
             if (uut != null)
             {
                 if (checkDutInfo)//初始化
@@ -110,6 +131,9 @@
                         if (uut.UUTSubType != null)
                         {
                             UUT.UUTSubType = uut.UUTSubType;
+                            // The return value is ignored, so a stored level is kept even when the
+                            // list does not offer it.
+                            SetValueToAccuracyGradeCN(UUT.UUTSubTypeID);
                         }
                     }
                 }
@@ -120,15 +144,31 @@
                         // When the user changes the model, a null sub-type is copied through and
                         // clears the current one.
                         UUT.UUTSubType = uut.UUTSubType;
+                        // Swapped before the base call, so a level copied there meets its own
+                        // list. A cleared sub-type leaves the list as it is.
+                        isGradeListReplaced = SetValueToAccuracyGradeCN(UUT.UUTSubTypeID);
                     } 
                 }
             }
             // Called after the sub-type is set, and also when uut is null.
             base.UpdateUUTInfo(uut, checkDutInfo, copyOtherInfo, isAutoGenerateModel, isVerifyFieldAllowCopy);
+            if (isGradeListReplaced)
+            {
+                // Waits for the base call, so the level is judged as the model change left it.
+                KeepOrResetToleranceLevel();
+            }
         }
 
         protected override void OnRangeTextChanged()
 		{
+            RefreshResolutionAndProfile();
+        }
+
+        /// <summary>
+        /// 量程或级别变化后，重新匹配分辨力并更新校准配置
+        /// </summary>
+        private void RefreshResolutionAndProfile()
+        {
             // A null program view model gives null rather than false, so nothing runs while it is
             // missing or the window is closing.
             if (TestProgramViewModel?.IsClosingWindow == false)
@@ -172,21 +212,45 @@
 
         protected override void SubUUTTypeChanged(object obj)
         {
-            if (obj != null)
-            {
-                // Acts only when the sender is this station type, and works on the sender's UUT.
-                var p = obj as PrecisePressureGaugeStationViewModel;
-                if (p != null)
-                {
-                    var uut = p.UUT;
-                    // Resets the selected level only when the grade list was actually replaced, so
-                    // a selection that is still valid survives.
-                    if (SetValueToAccuracyGradeCN(uut.UUTSubTypeID))
-                    {
-                        // With an empty list, FirstOrDefault sets the level to its default value.
-                        uut.ToleranceLevelSelectedItem = AccuracyGradeCN.FirstOrDefault();
-                    }
-                }
+            // Acts only when the sender is this station type. List, level and resolution all
+            // belong to the sender, so a receiver that is not the sender stays as it is.
+            var station = obj as PrecisePressureGaugeStationViewModel;
+            if (station != null)
+            {
+                station.FollowSubType();
+            }
+        }
+
+        /// <summary>
+        /// 被校表小类变化后，同步级别列表和已选级别
+        /// </summary>
+        private void FollowSubType()
+        {
+            // The level is checked only when the grade list was actually replaced.
+            if (SetValueToAccuracyGradeCN(UUT.UUTSubTypeID))
+            {
+                KeepOrResetToleranceLevel();
+            }
+        }
+
+        /// <summary>
+        /// 级别列表被替换后，保留新列表中仍有的已选级别，否则重置为第一个级别
+        /// </summary>
+        private void KeepOrResetToleranceLevel()
+        {
+            var selectedLevel = UUT.ToleranceLevelSelectedItem;
+            // object.Equals also copes with no level being selected.
+            if (AccuracyGradeCN.Any(grade => object.Equals(grade, selectedLevel)))
+            {
+                return;
+            }
+            // With an empty list, FirstOrDefault sets the level to its default value.
+            UUT.ToleranceLevelSelectedItem = AccuracyGradeCN.FirstOrDefault();
+            // The default resolution depends on the level only for this tolerance type. For the
+            // others a resolution entered by the user must not be touched here.
+            if (UUT.SelectedToleranceType == AccuracyType.VerificationLevel)
+            {
+                RefreshResolutionAndProfile();
             }
         }
         /// <summary>
@@ -194,33 +258,30 @@
         /// </summary>
         private bool SetValueToAccuracyGradeCN(int? typeID)
         {
-            // A null ID or any other sub-type leaves the list unchanged and returns false.
+            var grades = AccuracyGradeCN;
             switch (typeID)
             {
                 //精密压力表
-                case 10011001:
-                    // SequenceEqual compares contents, so a reference to an equal list does not
-                    // count as a change.
-                    if (AccuracyGradeCN == null ||
-                    !AccuracyGradeCN.SequenceEqual(GlobalParam.Instance.PrecisionPressureGauge.Accuracy.AccuracyList))
-                    {
-                        AccuracyGradeCN = GlobalParam.Instance.PrecisionPressureGauge.Accuracy.AccuracyList;
-                        return true;
-                    }
+                case PressureGaugeSubTypeID:
+                    grades = GlobalParam.Instance.PrecisionPressureGauge.Accuracy.AccuracyList;
                     break;
                 //精密压力真空表
-                case 10011002:
-                    if (AccuracyGradeCN == null ||
-                    !AccuracyGradeCN.SequenceEqual(GlobalParam.Instance.PrecisionPressureGauge.Accuracy_300.AccuracyList))
-                    {
-                        // Sub-type 10011002 uses the Accuracy_300 list instead of the standard
-                        // one.
-                        AccuracyGradeCN = GlobalParam.Instance.PrecisionPressureGauge.Accuracy_300.AccuracyList;
-                        return true;
-                    }
+                case PressureVacuumGaugeSubTypeID:
+                    // This sub-type uses the Accuracy_300 list instead of the standard one.
+                    grades = GlobalParam.Instance.PrecisionPressureGauge.Accuracy_300.AccuracyList;
                     break;
-            }
-            return false;
+                default:
+                    // A null ID or any other sub-type leaves the list unchanged.
+                    return false;
+            }
+            // SequenceEqual compares contents, so a reference to an equal list does not count as a
+            // change.
+            if (AccuracyGradeCN != null && AccuracyGradeCN.SequenceEqual(grades))
+            {
+                return false;
+            }
+            AccuracyGradeCN = grades;
+            return true;
         }
 
         #region 当单位设置中某个字段被隐藏时，清除该字段对应的被校表的值
